The stage-select screen trusts the character and stage values it inherits from earlier scenes. Its own buttons keep the stage between the first stage and the highest unlocked one, but entering the screen applies no such limit. An out-of-range stage is printed, scrolled to and can be started even though it is locked, and stepping from it jumps oddly. A character index outside the four buttons stops the screen's setup. Entering the screen should show and start only a selectable stage and a valid character, exactly as the buttons would, with only the chosen character highlighted.

The screen keeps two pieces of state that other scenes probably also read and write: `Game_MyCtrl.mychr` for the character and `Game_WarpJudge.stage` for the stage, limited by `Game_WarpJudge.cstage`, the highest unlocked stage. Update enforces limits on both. The four character tags only ever assign 0 to 3. `Button_SPrev` clamps with `Mathf.Max (stage - 1, 0)` and `Button_SNext` clamps with `Mathf.Min (stage + 1, cstage)`. The comments there say so outright: stepping back from the first stage does nothing, and locked stages cannot be chosen.

Start applies none of these limits. It indexes `charaSR [Game_MyCtrl.mychr]` directly, prints "STAGE " plus `stage + 1`, and positions the field and the `cookleTR` marker from `stage`, all without any check. The field width is built from `cstage` (`cstage * 13 + 10` columns), so the drawn field covers only the unlocked stages, but the view can be placed at any stage at all.

If `stage` arrives above `cstage`, the result is wrong in several ways. Take cstage 2 and stage 5. Today the label reads "STAGE 6", the field goes to 5 × -2.08 - 0.8 = -11.2 and the marker to 10.56 - 10.4 = 0.16, which is probably past the end of the 36-column field. Pressing `Button_Start` loads the game with stage 5, which is a locked stage. Pressing `Button_SNext` gives `Mathf.Min (6, 2)`, so the selection jumps back three stages at once. Pressing `Button_SPrev` gives `Mathf.Max (4, 0)` = 4, which is still locked. A negative stage is just as bad. Stage -1 shows "STAGE 0" and places the field at 1.28.

The character side fails harder. With `mychr` at 4, `charaSR [4]` throws an index exception in Start. Everything after it is then skipped: the stage label, the CSV field, the scroll and `FadeChange.isFadeIn`. The screen is left broken.

There is a quieter gap as well. Start only brightens the current character. It never dims the other three, which Update does on every pick, so the opening highlight depends on how the button sprites were colored when they were created. The fix is to give entry the same rules the buttons follow.

I clamp `stage` into 0..cstage and `mychr` into 0..charaSR.Length - 1 at the top of Start, before anything reads them. Then I route both through the same code the buttons use. For the character, a `SelectChara` method assigns `mychr`, dims all four sprites to 0.5 grey and brightens the chosen one. The four tag branches call it with 0 to 3 after their click sound, and Start calls it with the clamped value. Start therefore now also dims the three unchosen buttons, matching what a click produces.

For the stage, a `ShowStage` method prints the label, positions the field and places the marker. A `StepStage` method plays the click sound, moves the stage by one step clamped to 0..cstage, and calls `ShowStage`. Start calls `ShowStage` after the field is built. The separate label call near the top of Start goes away, and the label is now set just before the scroll instead of before the CSV read. These calls are independent UI updates, so the order does not matter.

A shared path matters more than the single clamp line. Start and the two step buttons already repeat the same three positioning formulas, and a fix in only one of those copies would let them drift. The step buttons also do something odd: they first call `OfsBG` with -0.79 (previous) or -0.81 (next) and only then with the resting -0.8. Start does not. That double call is probably there to force the field to redraw even when the rest position would not change. I keep it exactly. `ShowStage` takes the first offset as a parameter and calls `OfsBG` with it only when it is nonzero, so Start passes 0 and keeps its single call. Previous passes -0.79 and next passes -0.81, and each still makes both calls in the original order.

I also considered keeping the two separate `Mathf.Max` and `Mathf.Min` calls and only adding the clamp in Start. But `Mathf.Clamp (stage + step, 0, cstage)` states the whole invariant once, and it behaves identically whenever `stage` is already in range. After the entry clamp it always is.

In one case the step buttons behave differently from before. With an out-of-range stage, previous used to go only one step down and could stay locked. Now it lands inside the range. Since entry now clamps, that case can no longer arise from this screen.

Some behaviour stays as it was. The buttons still play their click sound even when the clamp leaves the stage unchanged, as they did before. The timed exit, the save of `ContData_CStage` on the title exit, and the game-scene load are untouched. The field width still comes from `cstage`, and the row count and tile reading from the CSV are unchanged. The position formulas are the same numbers: stage 1 still puts the field at -2.88 and the marker at 8.48. That comment moves with the formulas into `ShowStage`. The file header also gains a mention that Start brings the carried-over values into range.

Now the examples under the new lines. With cstage 2 and stage 5 on entry, the stage becomes 2, the label reads "STAGE 3", the field sits at -4.16 - 0.8 = -4.96 and the marker at 10.56 - 4.16 = 6.4. Start then loads stage 2, and next stays at 2. With stage -1, the stage becomes 0, the label reads "STAGE 1", the field is at -0.8 and the marker at 10.56. With `mychr` 4, the character becomes 3, button_ci is bright and the other three are grey, and the rest of Start runs normally.

One assumption remains. `Mathf.Clamp` with a maximum below its minimum would return the minimum for values below the minimum and the maximum for all others, so the entry clamp assumes `cstage` is never negative. That already has to hold for the field width to make sense, since `cstage * 13 + 10` would otherwise give too few columns. A test should enter the screen with stage above cstage, with stage below 0, and with the character index at 4 and at -1. It should check the label text, both positions, which sprites are bright and which are grey, and that the previous and next buttons stay within 0..cstage while still making their two `OfsBG` calls.

@@ -1,5 +1,6 @@
 /*
- * Drives the stage-select screen. Start highlights the current character, prints the stage number,
+ * Drives the stage-select screen. Start brings the carried-over character and stage into range,
+ * highlights the current character, prints the stage number,
  * builds a tile field from a CSV table whose width depends on the highest unlocked stage, and
  * scrolls the field and a marker to the chosen stage. Update reads clicks: four tags pick a
  * character, two step the stage, and two begin a timed exit that loads the title after saving
@@ -35,8 +36,11 @@
 		soundM.bgmPlay (0, 0.5f);
 		puttonnum = -1;
 		puttonwait = 105;
-		charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1f);
-		stagesCP.SetText ("STAGE " + (Game_WarpJudge.stage + 1).ToString (), 1f, 1f, 1f);
+		// The character and stage carried in from earlier scenes are brought into the ranges the
+		// buttons below allow, so a stale value cannot index a missing button or show and start a
+		// stage that is still locked.
+		Game_WarpJudge.stage = Mathf.Clamp (Game_WarpJudge.stage, 0, Game_WarpJudge.cstage);
+		SelectChara (Mathf.Clamp (Game_MyCtrl.mychr, 0, charaSR.Length - 1));
 		csvCB.CSVRead ("Stages/stagesel_field");
 		// The field grows 13 columns per unlocked stage on top of a base of 10, so cstage 2 gives
 		// 36 columns. The row count comes from the first CSV row.
@@ -50,10 +54,7 @@
 			for (int i = 0; i < fldw; i++)
 				stagesBGP.SetChip (i, j, int.Parse (csvCB.csvDatas [fldh - 1 - j + 1] [i * 3 + 2]) * 32 +
 				int.Parse (csvCB.csvDatas [fldh - 1 - j + 1] [i * 3 + 1]), 1f, 1f, 1f);
-		// Each stage shifts the view 2.08 units left; stage 1 puts the field at x -2.88 and the
-		// marker at 8.48.
-		stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.8f, -0.6f, 0f));
-		cookleTR.position = new Vector3 (Game_WarpJudge.stage * -2.08f + 10.56f, -0.2f, 0f);
+		ShowStage (0f);
 		FadeChange.isFadeIn = true;
 	}
 
@@ -65,45 +66,23 @@
 				if (col != null) {
 					if (col.gameObject.tag == "Button_NewGame") {
 						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 0;
-						for (int i = 0; i < 4; i++)
-							charaSR [i].color = new Color (0.5f, 0.5f, 0.5f, 1);
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1);
+						SelectChara (0);
 					} else if (col.gameObject.tag == "Button_Continue") {
 						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 1;
-						for (int i = 0; i < 4; i++)
-							charaSR [i].color = new Color (0.5f, 0.5f, 0.5f, 1);
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1);						
+						SelectChara (1);
 					} else if (col.gameObject.tag == "Button_Manual") {
 						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 2;
-						for (int i = 0; i < 4; i++)
-							charaSR [i].color = new Color (0.5f, 0.5f, 0.5f, 1);
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1);
+						SelectChara (2);
 					} else if (col.gameObject.tag == "Button_STest") {
 						soundM.sePlay (0, 0.75f);
-						Game_MyCtrl.mychr = 3;
-						for (int i = 0; i < 4; i++)
-							charaSR [i].color = new Color (0.5f, 0.5f, 0.5f, 1);
-						charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1);
+						SelectChara (3);
 					} else if (col.gameObject.tag == "Button_SPrev") {
-						soundM.sePlay (0, 0.75f);
 						// Clamped at 0, so stepping back from the first stage does nothing.
-						Game_WarpJudge.stage = Mathf.Max (Game_WarpJudge.stage - 1, 0);
-						stagesCP.SetText ("STAGE " + (Game_WarpJudge.stage + 1).ToString (), 1f, 1f, 1f);
-						stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.79f, -0.6f, 0f));
-						stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.8f, -0.6f, 0f));
-						cookleTR.position = new Vector3 (Game_WarpJudge.stage * -2.08f + 10.56f, -0.2f, 0f);
+						StepStage (-1, -0.79f);
 					} else if (col.gameObject.tag == "Button_SNext") {
-						soundM.sePlay (0, 0.75f);
 						// Clamped at the highest unlocked stage, so locked stages cannot be
 						// chosen.
-						Game_WarpJudge.stage = Mathf.Min (Game_WarpJudge.stage + 1, Game_WarpJudge.cstage);
-						stagesCP.SetText ("STAGE " + (Game_WarpJudge.stage + 1).ToString (), 1f, 1f, 1f);
-						stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.81f, -0.6f, 0f));
-						stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.8f, -0.6f, 0f));
-						cookleTR.position = new Vector3 (Game_WarpJudge.stage * -2.08f + 10.56f, -0.2f, 0f);
+						StepStage (1, -0.81f);
 					} else if (col.gameObject.tag == "Button_OK") {
 						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
 						soundM.sePlay (2, 0.75f);
@@ -145,4 +124,33 @@
 			}
 		}
 	}
+
+	// Remembers the chosen character for the game scene, dims every character button and
+	// brightens the chosen one.
+	void SelectChara (int chr) {
+		Game_MyCtrl.mychr = chr;
+		for (int i = 0; i < charaSR.Length; i++)
+			charaSR [i].color = new Color (0.5f, 0.5f, 0.5f, 1);
+		charaSR [Game_MyCtrl.mychr].color = new Color (1f, 1f, 1f, 1);
+	}
+
+	// Moves the stage by step, kept between the first stage and the highest unlocked one, and
+	// redraws the label and the view.
+	void StepStage (int step, float firstOfs) {
+		soundM.sePlay (0, 0.75f);
+		Game_WarpJudge.stage = Mathf.Clamp (Game_WarpJudge.stage + step, 0, Game_WarpJudge.cstage);
+		ShowStage (firstOfs);
+	}
+
+	// Prints the stage number and scrolls the field and the marker to it. Each stage shifts the
+	// view 2.08 units left; stage 1 puts the field at x -2.88 and the marker at 8.48. A nonzero
+	// firstOfs first places the field at that offset before its resting one, as the step
+	// buttons do.
+	void ShowStage (float firstOfs) {
+		stagesCP.SetText ("STAGE " + (Game_WarpJudge.stage + 1).ToString (), 1f, 1f, 1f);
+		if (firstOfs != 0f)
+			stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f + firstOfs, -0.6f, 0f));
+		stagesBGP.OfsBG (new Vector3 (Game_WarpJudge.stage * -2.08f - 0.8f, -0.6f, 0f));
+		cookleTR.position = new Vector3 (Game_WarpJudge.stage * -2.08f + 10.56f, -0.2f, 0f);
+	}
 }
